RectangleTileEnumerator picks bad tile sizes at the extremes. A very high memory limit can make the constructor throw InvalidOperationException even for a small area. A tracker limit too large for an int wraps, so a generous limit may produce tiny tiles. An area of zero width throws DivideByZeroException, while one of zero height simply yields nothing.

Any limit should work. Limits above the byte budget used when no limit is set should count as that budget, even where they give larger tiles today. Any empty area should yield no tiles. All other tilings must stay the same.

RectangleTileEnumerator cuts an area into bands of whole rows, and ComputeTileSize decides how large a full band is. Today it works in elements: it derives an element count from a byte figure, rounds that count up to a multiple of the area width, and stores it in tileSize as an int. MoveNext then divides tileSize by the width to get back to rows. It also divides processed, which is an element count too, by the width to find the next band's first row.

The first failure is the narrowing to int. A positive memoryLimit is raised to at least 12582912 bytes, but nothing bounds it from above, and the comment there says that this size is not capped at the area. Rounding then adds between one element and a full row. The result is a long that may no longer fit an int, and the cast to int happens after Math.Max, so a wrapped value goes straight into tileSize.

A concrete case is an area 100 wide and 100 high, one-byte elements and a memoryLimit of 2147483647. The remainder modulo 100 is 47, so 53 is added and size becomes 2147483700. That is not below the total of 10000, so the halving step is skipped. In an unchecked context the cast gives -2147483596, whose remainder modulo 100 is -96, and the constructor throws InvalidOperationException. The area needs only 10000 bytes, so the failure has nothing to do with its size.

The second failure sits in the constructor that takes a MemoryTracker. It casts GetLimitBytes to int directly. The cast suggests that the method probably returns something wider, most likely a long, and in that case large limits wrap. A limit of 3221225472 becomes negative, is raised to 0 and selects the default size, which is harmless. A limit of 4296015872, which is 4 GiB plus 1 MiB, becomes 1048576 and is then raised to the 12582912 floor. A very generous limit therefore ends up with the smallest bands the class produces.

The third failure is the empty area. With a zero width, the expression size % (long)area.Width divides by zero inside the constructor. With a zero height and no limit the same method ends up with one row's worth of elements, and MoveNext sees a total of 0 and stops at once. Both areas contain nothing, so both should enumerate as nothing.

I could patch each spot separately, with a clamp before the cast and an early return for zero width. That would leave the element count going back and forth between units, with a runtime check guarding an invariant that the representation itself could guarantee. Since every band consists of whole rows, I prefer to store rows. rowsPerTile replaces tileSize and rowsDone replaces processed. The multiple-of-width check then has nothing left to verify, so it goes away together with its InvalidOperationException.

The conversion has to keep ordinary results identical. Adding width minus size modulo width always moves size to the next multiple strictly above it, so the present rounding equals elements / width + 1 rows. The halving condition compares size with total and tests total / size == 1. Both values are multiples of the width, so the same test holds for rows against area.Height, and the replacement value is still the height plus one, divided by two. The old default path capped size at the area's total before rounding, which gave one surplus row that Intersect clipped off. Limiting rows to area.Height produces the same band directly.

As a check, I take an area of 4000 by 4000 with four-byte elements and a limit of 20000000. Today size is 5000000, rounding makes it 5004000, and the bands have 1251, 1251, 1251 and 247 rows. With the new computation, 5000000 / 4000 + 1 is 1251, and MoveNext takes the smaller of 1251 and the remaining rows, so the same four bands come out. With a limit of 40000000, both versions reach 2501 rows, find that the height holds that only once, and settle on 2000.

For the upper bound I use the byte budget that already applies when no limit is given. The code states it as 1610612735.25, and I make it the constant DefaultTileBytes with the value 1610612735. The fraction makes no difference once the quotient is truncated, provided element sizes are whole bytes, which they almost certainly are. A cap at int.MaxValue bytes would be the other choice, but rounding up by a row could then push an array of wider elements past the object size that some runtimes allow.

This cap has one visible effect that I accept on purpose. A limit between 1610612736 and 2147483647 that works today can give somewhat smaller bands over a very large area, because it now counts as the budget. The limit remains an upper target, so smaller bands still respect it. The InvalidOperationException example now uses the budget, gets far more than 100 rows, and is limited to the area's 100 rows, so one band covers the whole area.

The budget alone does not guarantee an int-sized band when a single row is enormous. With one-byte elements and a width of 1200000000, the budget gives two rows, or 2400000000 elements, which no int count can hold. I therefore also cap rows at int.MaxValue / area.Width, which is at least 1 for any positive width. This cap comes before the halving step. Halving only fires when the height is below twice rows, so the halved value never exceeds the capped one, and the product of width and height in MoveNext stays within an int.

In the tracker constructor I clamp the value between 0 and int.MaxValue before the cast. Widening the other constructor's memoryLimit parameter to long would also work, but it changes a public signature for no gain, since everything above the budget is treated alike. The (long) cast on GetLimitBytes should be valid wherever the present (int) cast is, though its return type still has to be checked. The comment that describes a plain cast to int has to change as well.

In MoveNext, an empty area is recognised by rowsPerTile being 0, and the normal end by no remaining rows. Both reset current to its default, as the end does today. The array reuse that follows relies on later bands never being larger than the first, and that still holds because every band takes at most rowsPerTile rows. rowsDone only advances after the reads, as processed does now, and the final return becomes true because the delivered rows can never pass the height.

Tests should pin both sides. The 100 by 100 case with a limit of 2147483647 should give one tile, and zero-width and zero-height areas should give none without throwing. A tracker limit of 4296015872 should tile exactly as no limit does. The 1251, 1251, 1251, 247 split and the halved 2000, 2000 split should be asserted with their rectangles, so that the move from elements to rows cannot shift an existing tiling unnoticed.

@@ -571,18 +571,28 @@
     private readonly Rectangle bounds;
     private readonly Rectangle area;
     private readonly bool exactSize;
-    private int tileSize;
-    /// <summary>
-    /// Count of area elements already delivered; MoveNext uses it to find the next band's first
-    /// row.
-    /// </summary>
-    private long processed;
+    /// <summary>
+    /// Byte budget of one band when no limit is given, and the cap for any limit above it.
+    /// </summary>
+    private const long DefaultTileBytes = 1610612735L;
+    /// <summary>
+    /// Positive limits below this many bytes are raised to it.
+    /// </summary>
+    private const long MinimumTileBytes = 12582912L;
+    /// <summary>
+    /// Height of a full band in area rows; 0 only when the area is empty.
+    /// </summary>
+    private readonly int rowsPerTile;
+    /// <summary>
+    /// Count of area rows already delivered, which is also the offset of the next band's first row.
+    /// </summary>
+    private int rowsDone;
     private System.Collections.Generic.KeyValuePair <Rectangle, System.Array> current;
     /// <summary>
-    /// The tracker's byte limit is cast to int, and no tracker means limit 0, which selects the
-    /// default tile size.
-    /// </summary>
-    public RectangleTileEnumerator(RawDataBuffer buffer, Rectangle bounds, Rectangle area, bool exactSize, MemoryTracker tracker = null) : this(buffer, bounds, area, exactSize, (tracker == null) ? 0 : ((int)tracker.GetLimitBytes()))
+    /// The tracker's byte limit is clamped to the int range, so a large limit cannot wrap to a small
+    /// one; no tracker means limit 0, which selects the default tile size.
+    /// </summary>
+    public RectangleTileEnumerator(RawDataBuffer buffer, Rectangle bounds, Rectangle area, bool exactSize, MemoryTracker tracker = null) : this(buffer, bounds, area, exactSize, (tracker == null) ? 0 : ((int)Math.Max(0L, Math.Min((long)tracker.GetLimitBytes(), (long)int.MaxValue))))
     {
     }
     public RectangleTileEnumerator(RawDataBuffer buffer, Rectangle bounds, Rectangle area, bool exactSize, int memoryLimit)
@@ -597,7 +607,7 @@
         this.bounds = bounds;
         this.area = area;
         this.exactSize = exactSize;
-        ComputeTileSize(area, (long)memoryLimit);
+        this.rowsPerTile = this.ComputeRowsPerTile(area, (long)memoryLimit);
     }
 
     object System.Collections.IEnumerator.Current
@@ -625,23 +635,19 @@
     /// </summary>
     public bool MoveNext()
     {
-        long done = this.processed;
         Rectangle area = this.area;
-        long total = (long)area.Width * (long)area.Height;
-        // When all elements are delivered, Current is reset to default and enumeration ends.
-        if (total - done == 0L)
+        int remaining = area.Height - this.rowsDone;
+        // When the area is empty or all rows are delivered, Current is reset to default and
+        // enumeration ends.
+        if (this.rowsPerTile == 0 || remaining == 0)
         {
             this.current = default(System.Collections.Generic.KeyValuePair<Rectangle, System.Array>);
             return false;
         }
-        int size = this.tileSize;
-        int width = area.Width;
-        // tileSize is always a multiple of the area width, so this is an exact row count per band.
-        int rows = size / width;
-        // A band starts at the row after the rows already delivered and is clipped to the area, so
-        // the last band shrinks: height 10 with 4 rows per band gives 4, 4 and 2.
-        Rectangle tile = new Rectangle(area.X, (int)((long)area.Y + done / (long)width), width, rows);
-        tile.Intersect(area);
+        // A band starts at the row after the rows already delivered and takes at most the rows that
+        // remain, so the last band shrinks: height 10 with 4 rows per band gives 4, 4 and 2.
+        int rows = Math.Min(this.rowsPerTile, remaining);
+        Rectangle tile = new Rectangle(area.X, area.Y + this.rowsDone, area.Width, rows);
         // The previous band's array is reused; later bands are never larger than the first, so
         // without exactSize a reused array can be longer than count, with trailing elements left
         // from the band before.
@@ -673,50 +679,47 @@
                 this.buffer.CreateReader().Invoke(sourceIndex, array, (int)destinationOffset, part.Width);
             }
         }
-        // Adds this band's element count so the next call starts after it and the end check at the
-        // top can reach zero.
-        this.processed += (long)count;
+        // Adds this band's rows so the next call starts after it and the end check at the top can
+        // reach zero.
+        this.rowsDone += rows;
         this.current = new System.Collections.Generic.KeyValuePair<Rectangle, System.Array>(tile, array);
-        return this.processed <= total;
+        return true;
     }
     public void Reset()
     {
         throw new NotSupportedException();
     }
     /// <summary>
-    /// Sets the band size in elements, always a whole number of area rows and at least one row.
-    /// </summary>
-    private void ComputeTileSize(Rectangle area, long memoryLimit)
-    {
-        memoryLimit = Math.Max(0L, memoryLimit);
-        long total = (long)area.Width * (long)area.Height;
-        // Without a limit the size comes from a fixed byte budget divided by the element size and
-        // is capped at the area's element count.
-        long size = (long)(1610612735.25d / ArrayHelper2.GetElementSize(this.buffer.GetElementType2()));
-        size = Math.Min(size, total);
+    /// Gives the height of a full band in rows: at least one, at most the area height, and 0 for
+    /// an area without elements.
+    /// </summary>
+    private int ComputeRowsPerTile(Rectangle area, long memoryLimit)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return 0;
+        }
+        long tileBytes = RectangleTileEnumerator.DefaultTileBytes;
         if (memoryLimit > 0L)
         {
-            // A positive limit is raised to at least the fixed floor, then turned into an element
-            // count; this size is not capped at the area.
-            size = Math.Max(memoryLimit, 12582912L) / (long)ArrayHelper2.GetElementSize(this.buffer.GetElementType2());
-        }
+            // A positive limit is raised to at least the fixed floor and never exceeds the default
+            // budget.
+            tileBytes = Math.Min(Math.Max(memoryLimit, RectangleTileEnumerator.MinimumTileBytes), tileBytes);
+        }
+        long elements = tileBytes / (long)ArrayHelper2.GetElementSize(this.buffer.GetElementType2());
         // Rounds up to whole rows, adding a full row when already exact: with width 100, 250
-        // becomes 300 and 300 becomes 400.
-        size += (long)(area.Width - (int)(size % (long)area.Width));
-        // When the area would need one full tile plus part of a second, the size is cut to half
-        // the rows, rounded up, so the area splits into two similar tiles. With total 1000 and size
-        // 600, the size becomes 500.
-        if (size < total && total / size == 1L)
-        {
-            size = ((long)area.Height + 1L) / 2L * (long)area.Width;
-        }
-        // Ensures at least one row per band; the check after it requires whole rows, which
-        // MoveNext relies on.
-        this.tileSize = (int)System.Math.Max((long)area.Width, size);
-        if (this.tileSize % area.Width != 0)
-        {
-            throw new InvalidOperationException();
-        }
+        // elements give 3 rows and 300 give 4.
+        long rows = elements / (long)area.Width + 1L;
+        // A band is read into one array, so its element count has to fit an int.
+        rows = Math.Min(rows, (long)(int.MaxValue / area.Width));
+        // When the area would need one full tile plus part of a second, the band is cut to half
+        // the rows, rounded up, so the area splits into two similar tiles. With height 10 and 6
+        // rows, the band becomes 5 rows.
+        if (rows < (long)area.Height && (long)area.Height / rows == 1L)
+        {
+            rows = ((long)area.Height + 1L) / 2L;
+        }
+        return (int)Math.Min(rows, (long)area.Height);
     }
 }
 
